The render list gives stroke and fill nodes a device-space bounding box, but the box is built from only two corners of the path's bounds. Under a rotated or skewed CTM it can be far too small, even zero wide, so anything that trusts it can miss visible content. Clip, stroke-clip and pattern nodes record no box at all. Every node that carries a path should have a device-space box enclosing the path's transformed bounds, including half the line width where the path is stroked. Boxes under plain scaling, flipping and translation should stay as they are.

The stroke and fill nodes both ask the path for its bounds, send the lower-left and upper-right corners through `state.CTM`, and order the two results with `Math.Min` and `Math.Max`. That is enough when the matrix scales, flips or translates, because each device coordinate then depends on a single path coordinate. It is not enough once the matrix mixes x and y, because the extreme device values can then come from the two corners that are never looked at.

A concrete case shows how bad it gets. Take a fill whose bounds are (0,0)-(10,10) under a 45 degree rotation, with the usual x' = (x - y)·0.7071 and y' = (x + y)·0.7071. The lower-left corner maps to (0,0) and the upper-right to (0,14.14). The recorded box is (0,0)-(0,14.14): it has height but no width, while the rotated square is really about 14 units wide.

With all four corners considered, (10,0) maps to (7.07,7.07) and (0,10) maps to (-7.07,7.07). The box becomes (-7.07,0)-(7.07,14.14), which is exactly the extent of the rotated square. A stroke of the same path with a line width of 2 starts from (-1,-1)-(11,11). Today that gives a box from (0,-1.41) to (0,15.56), again zero wide; with four corners it runs from (-8.49,-1.41) to (8.49,15.56).

Skew fails in the same way. With x' = x - y and y' = y, the two corners of (0,0)-(10,10) land on (0,0) and (0,10), so the width collapses once more, although the sheared shape spans -10 to 10. A quarter turn happens to come out right with two corners, so a quick look at a page rotated by 90 degrees would not reveal the fault.

The second gap is coverage. The comment on the clip node says outright that no bounding box is computed for clip nodes, and the stroke-clip node goes straight from its creation to `DisplayItem` without one. The pattern node takes a path too, and also records no bounds. All three receive the path and the state, which is everything the stroke and fill nodes use to compute theirs, so nothing has to be fetched from anywhere new.

I want one routine for this rather than five copies of the arithmetic. The stroke and fill versions differ only in the margin of half the line width, and that difference fits in a parameter. So `RecordDeviceBounds` takes the node, the path, the state and a margin. The stroke and stroke-clip nodes pass `state.LineWidth / 2.0`, the fill and clip nodes pass 0.0, and the pattern node chooses between the two according to `stroking`.

The clip node deserves a word here, because it also has a `strokePath` argument. I still pass a zero margin, since the region it describes is the interior of the path under a fill mode. The fill node treats its own `strokePath` argument the same way today and adds no line-width margin. Clipping to the outline of a stroke is what the separate stroke-clip node is for, and that one does get the margin.

An alternative would be to transform every point of the path and take the extremes of those. That gives a tighter box for a rotated circle, for instance, but it needs knowledge of how the path stores its segments, and curves would need care. Transforming the four corners of the bounds that `HideBuilder` already supplies gives a box that may be looser but never excludes anything within those bounds. For a conservative box I consider that the right trade.

The margin stays in path space and is applied before the transform, as the stroke node does now. That matters because the line width is scaled by the matrix along with the path. Adding half the width after the transform would be wrong for any matrix that scales. Half a line width is also not a strict bound for long miter joins or for square caps on slanted lines; that limit exists in the stroke box today, and I leave it alone because widening it would alter boxes even under plain scaling.

Order within each method needs attention. The stroke and fill nodes ask for the bounds before they call `path.FormatConfig()`, and I keep that order in the new places by putting the call directly after the node is created. `FormatConfig` probably just hands over the path data, but I do not want the bounds to depend on that being free of side effects. `HideBuilder` takes its arguments by reference, so I also keep passing it the fields of a freshly created node, which leaves it with the same starting values it gets now.

For matrices without rotation or skew the results have to stay as they are. With an x scale of -1, the widened bounds (-1,-1)-(11,11) put the four corners at x values 1, -11, -11 and 1 and y values -1, -1, 11 and 11. The box is (-11,-1)-(1,11), the same as the example beside the stroke code describes today. The extra two corners only repeat coordinates that the first two already contribute.

An empty path is the odd case. Clipping to one is legal, and the clip nodes will now ask it for bounds where they did not before. What comes back is up to `HideBuilder`, and it is worth checking that it copes, though the stroke and fill nodes already make the same call with no special handling. I add no special case of my own, because a guess at what the path returns when it is empty would be worse than treating it as the other nodes do.

Whoever reads the list is the other thing to check. Rendering switches to its concurrent mode when the helper in use is a `DomainHelper`, so the boxes probably help decide what each pass needs to draw. Larger boxes for rotated content are the purpose here and can only make such a decision safer. A reader that looks at bounds on clip or pattern nodes will now find real values instead of whatever the node was constructed with, so I would confirm that none of them takes the untouched values as a signal. `Flags`, `ClipDepth` and the order of nodes are not involved.

A test should record a fill and a stroke of a 10 by 10 square under a 45 degree rotation and compare the boxes with the numbers above. It should repeat the stroke with an x scale of -1 and expect (-11,-1)-(1,11), to pin down that simple matrices keep their result. Then it should record a clip, a stroke-clip and a pattern node, the last both filling and stroking, and check that each has a box and that only the stroke-clip and the stroking pattern include the half line width.

@@ -2,10 +2,11 @@
  * Records drawing operations as a singly linked list of PdfRenderNode objects instead of drawing
  * them. nameHandle holds the first node and fontHeader the last; every override builds one node
  * tagged with a PdfRenderCommand, fills it from the current PdfRenderingGraphicsState, links it
- * after fontHeader and advances fontHeader to it, so nodes stay in call order. Path nodes get a
- * device-space bounding box, fill and clip nodes pack options into Flags values, and begin and end
- * soft-mask nodes are added only while state.CheckForm is set. ResolveStub appends a ParseComplete
- * node.
+ * after fontHeader and advances fontHeader to it, so nodes stay in call order. Every node that
+ * carries a path (stroke, fill, clip, stroke clip and pattern) gets a device-space bounding box
+ * that encloses the path's transformed bounds under any CTM, rotation and skew included. Fill and
+ * clip nodes pack options into Flags values, and begin and end soft-mask nodes are added only while
+ * state.CheckForm is set. ResolveStub appends a ParseComplete node.
  */
 using System;
 using MivaFen.Rendering;
@@ -31,6 +32,42 @@
             }
             this.fontHeader = this.nameHandle;
         }
+        /// <summary>
+        /// Writes the device-space bounding box of a path into the node's LLX, LLY, URX and URY.
+        /// The path-space bounds are widened by margin on every side before the CTM is applied, so
+        /// the margin scales with the path; pass half the line width for stroked paths and 0 for
+        /// filled ones. Callers run this on a new node, before path.FormatConfig.
+        /// </summary>
+        private static void RecordDeviceBounds(MivaFen.Rendering.Core.PdfRenderNode node, MivaFen.Rendering.Core.ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double margin)
+        {
+            // The path writes its bounds into the node's fields by reference; they are replaced by
+            // device-space values below.
+            path.HideBuilder(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+            double left = node.LLX - margin;
+            double bottom = node.LLY - margin;
+            double right = node.URX + margin;
+            double top = node.URY + margin;
+            // All four corners are transformed, because under rotation or skew the extremes can
+            // come from any of them. Example: rotated by 45 degrees, (0,0) and (10,10) both land
+            // on x = 0, and only (10,0) and (0,10) give the width of about 14.14.
+            double[] cornerX = new double[] { left, right, right, left };
+            double[] cornerY = new double[] { bottom, bottom, top, top };
+            double x;
+            double y;
+            state.CTM.TransformPoint(cornerX[0], cornerY[0], out x, out y);
+            node.LLX = x;
+            node.LLY = y;
+            node.URX = x;
+            node.URY = y;
+            for (int i = 1; i < cornerX.Length; i++)
+            {
+                state.CTM.TransformPoint(cornerX[i], cornerY[i], out x, out y);
+                node.LLX = Math.Min(node.LLX, x);
+                node.LLY = Math.Min(node.LLY, y);
+                node.URX = Math.Max(node.URX, x);
+                node.URY = Math.Max(node.URY, y);
+            }
+        }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override void NavigateAspect(PdfRenderingGraphicsState state)
         {
@@ -81,29 +118,10 @@
         internal override void ViewView(MivaFen.Rendering.Core.ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool checkNonGraphic)
         {
             MivaFen.Rendering.Core.PdfRenderNode pdfRenderNode = new MivaFen.Rendering.Core.PdfRenderNode(MivaFen.Rendering.Core.PdfRenderCommand.StrokePath);
-            // The path writes its bounds into the node's LLX, LLY, URX and URY by reference; the
-            // CTM is applied to them further down.
-            path.HideBuilder(ref pdfRenderNode.LLX, ref pdfRenderNode.LLY, ref pdfRenderNode.URX, ref pdfRenderNode.URY);
             // Half the line width is added on every side so the box covers the stroke. Example:
-            // bounds (0,0)-(10,10) with LineWidth 2 become (-1,-1)-(11,11).
-            double num = state.LineWidth / 2.0;
-            pdfRenderNode.LLX -= num;
-            pdfRenderNode.LLY -= num;
-            pdfRenderNode.URX += num;
-            pdfRenderNode.URY += num;
-            double num2;
-            double num3;
-            state.CTM.TransformPoint(pdfRenderNode.LLX, pdfRenderNode.LLY, out num2, out num3);
-            double num4;
-            double num5;
-            state.CTM.TransformPoint(pdfRenderNode.URX, pdfRenderNode.URY, out num4, out num5);
-            // Only the lower-left and upper-right corners are transformed, and min/max reorders
-            // them when the CTM flips an axis. Example: with an x scale of -1 the corners (-1,-1)
-            // and (11,11) map to (1,-1) and (-11,11), giving (-11,-1)-(1,11).
-            pdfRenderNode.LLX = Math.Min(num2, num4);
-            pdfRenderNode.LLY = Math.Min(num3, num5);
-            pdfRenderNode.URX = Math.Max(num2, num4);
-            pdfRenderNode.URY = Math.Max(num3, num5);
+            // bounds (0,0)-(10,10) with LineWidth 2 become (-1,-1)-(11,11), and an x scale of -1
+            // then gives (-11,-1)-(1,11).
+            RecordDeviceBounds(pdfRenderNode, path, state, state.LineWidth / 2.0);
             pdfRenderNode.DisplayItem = path.FormatConfig();
             pdfRenderNode.CTM = new PdfMatrix(state.CTM);
             // Flags is set to 1 only when checkNonGraphic is true; otherwise it keeps the value
@@ -143,17 +161,7 @@
             MivaFen.Rendering.Core.PdfRenderNode pdfRenderNode = new MivaFen.Rendering.Core.PdfRenderNode(MivaFen.Rendering.Core.PdfRenderCommand.FillPath);
             // Same corner transform as the stroke node, but no half-line-width margin is added to
             // the bounds.
-            path.HideBuilder(ref pdfRenderNode.LLX, ref pdfRenderNode.LLY, ref pdfRenderNode.URX, ref pdfRenderNode.URY);
-            double num;
-            double num2;
-            state.CTM.TransformPoint(pdfRenderNode.LLX, pdfRenderNode.LLY, out num, out num2);
-            double num3;
-            double num4;
-            state.CTM.TransformPoint(pdfRenderNode.URX, pdfRenderNode.URY, out num3, out num4);
-            pdfRenderNode.LLX = Math.Min(num, num3);
-            pdfRenderNode.LLY = Math.Min(num2, num4);
-            pdfRenderNode.URX = Math.Max(num, num3);
-            pdfRenderNode.URY = Math.Max(num2, num4);
+            RecordDeviceBounds(pdfRenderNode, path, state, 0.0);
             pdfRenderNode.DisplayItem = path.FormatConfig();
             pdfRenderNode.CTM = new PdfMatrix(state.CTM);
             pdfRenderNode.ColorSpace = state.FillColorSpace;
@@ -181,9 +189,12 @@
         internal override void DeployTeltanex(MivaFen.Rendering.Core.ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool strokePath)
         {
             // ClipDepth is raised on the caller's state before the node is built, so the state
-            // counts each clip node appended; no bounding box is computed for clip nodes.
+            // counts each clip node appended.
             state.ClipDepth++;
             MivaFen.Rendering.Core.PdfRenderNode pdfRenderNode = new MivaFen.Rendering.Core.PdfRenderNode(MivaFen.Rendering.Core.PdfRenderCommand.ClipPath);
+            // The clip region is the interior of the path, so like the fill node it gets no
+            // line-width margin, whether or not strokePath is set.
+            RecordDeviceBounds(pdfRenderNode, path, state, 0.0);
             pdfRenderNode.DisplayItem = path.FormatConfig();
             pdfRenderNode.CTM = new PdfMatrix(state.CTM);
             pdfRenderNode.ColorSpace = state.FillColorSpace;
@@ -215,6 +226,9 @@
             // full StrokeContext instead; no pattern or fill mode is kept.
             state.ClipDepth++;
             MivaFen.Rendering.Core.PdfRenderNode pdfRenderNode = new MivaFen.Rendering.Core.PdfRenderNode(MivaFen.Rendering.Core.PdfRenderCommand.ClipStrokePath);
+            // The clip region is the stroked outline, so the box gets the same half-line-width
+            // margin as a stroke node.
+            RecordDeviceBounds(pdfRenderNode, path, state, state.LineWidth / 2.0);
             pdfRenderNode.DisplayItem = path.FormatConfig();
             pdfRenderNode.CTM = new PdfMatrix(state.CTM);
             pdfRenderNode.ColorSpace = state.StrokeColorSpace;
@@ -325,6 +339,10 @@
         internal override void ListServer(MivaFen.Rendering.Core.ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix guide, bool stroking)
         {
             MivaFen.Rendering.Core.PdfRenderNode pdfRenderNode = new MivaFen.Rendering.Core.PdfRenderNode(MivaFen.Rendering.Core.PdfRenderCommand.RenderPattern);
+            // The box covers the painted area of the path, not the pattern cell: with the
+            // half-line-width margin when stroking, without it when filling.
+            double margin = stroking ? state.LineWidth / 2.0 : 0.0;
+            RecordDeviceBounds(pdfRenderNode, path, state, margin);
             // DisplayItem is a two-element array: the path data at index 0 and the pattern at
             // index 1, taken from the stroke or fill side according to stroking.
             object[] array = new object[2];
